The tests for the persons' detailed reports only export to PDF, and only from the report that lists every user. DOCX export is never exercised, nor is any export from the selected user's report, and nothing pins down that dismissing the save dialog writes no file. Please cover both formats from both reports, including the dismissed dialog. A step that fails inside an export's dialogs should fail the test with its own error rather than leave a modal window waiting. The export test should also stop leaving its person in the shared store, where other tests can see it.

The export test today follows a single path. It stores a person named "Report Ivy", opens the persons list, takes the `_toolbarButtonShowUserDetailedReport` item, presses `btnExportpdf` and checks that the file starts with "%PDF". The report also has a `btnExportdocx` button, but the only thing the tests ask of it is whether it fits inside its parent. The selected user's report is opened for its names and never exported. An export wired to the wrong format, or broken only in the one-person report, would go unnoticed.

The cases differ in only four values: which toolbar item opens the report, which button exports it, which extension the file carries, and which characters the file must begin with. That makes a theory the natural shape, with two reports times two formats giving four rows. Four separate facts would repeat the setup each time. A loop inside one fact would stop at the first broken combination and hide the others. With a theory, each combination also gets its own main window, because the constructor runs for each case.

The selected user's report needs a focused person. I focus Ivy's row by matching her ID across the row handles, the same way the names test picks its person. I do this for all four rows, because a focus should make no difference to the report that lists everyone, and a conditional in the test would only add noise. Using `Single` also means that a person missing from the list fails straight away.

For the signature, a PDF begins with "%PDF" and a DOCX is a ZIP container, which begins with "PK". The present assertion takes exactly four characters. I take as many as the expected signature has, so the PDF rows still compare four characters and the DOCX rows compare two. The "PK" check is weaker as proof of a Word document, since any ZIP would pass it. It does prove that a container was written to the chosen path and not a PDF, which is the mix-up most likely between two neighbouring buttons.

Take the DOCX row for the all-users report as an example. Under the present lines, swapping in `btnExportdocx` alone would not work, because the save step looks for a combo box whose text ends in ".pdf". A dialog proposing a name ending in ".docx" has no such box, so `First` throws. Under the new lines the extension comes from the path itself. A path ending in ".docx" is typed into the box ending in ".docx", and the file's first two characters are compared with "PK". I expect the DOCX button to open the same kind of save dialog as the PDF one, though that still has to be checked on a real run.

That `First` exposes a second weakness. The present save handler stops its timer and only then looks for the combo box and the Save button. If either is missing, the exception leaves the tick handler, where the message loop probably takes it, and never reaches the test method. With the timer stopped, nothing answers the save dialog any more. The export press stays blocked in it, and so does the report's own click. The outcome is a test run that waits instead of one that says what was missing.

Going from one export path to four makes that matter more, so I want one helper that owns the pattern: start a timer, perform the opening action, wait for the expected visible modal form, act on it once. Whatever the action throws is captured with `Record.Exception`, the form is closed so that the opening action can return, and the failure is thrown again afterwards with its stack preserved. If the form never appears although the opening action returns, an assertion says so.

The helper nests without special handling. The outer use opens the report through the toolbar item, and inside it the inner use presses the export button and answers the save dialog. If the inner action throws, the save dialog is closed and the error comes back out of the inner call. There the outer use captures it, closes the report, and raises it in the test method. A missing Save button therefore appears as the lookup's own exception.

I considered having the helper always close the form once the action has run. I decided against it because pressing Save already ends the dialog with its own result, and a second close on top of that would raise its closing logic again. The helper closes only on failure, and the actions close what they need to: the report after the export, and the save dialog when it is being dismissed.

The outer wait accepts any visible modal form and then asserts that it holds an `AccessUsersDetailedReportView`. The present report timer keeps polling until the view turns up, so an unexpected message box would leave it polling for good. Now such a form is closed and the assertion fails. The inner wait keeps the exact type name "DialogForm", since the report itself is still visible and modal at that point and must not be mistaken for the save dialog. One limit remains: if the export put up a modal of another type, the inner wait would still go on. I would rather accept that than invent a timeout that misfires on a slow machine.

Dismissal belongs in the same theory. Each row first opens the report, types the path into the save dialog and closes it without saving, then asserts that no file exists at that path. It then opens the report again and saves to the same path. The order matters: the path contains a fresh GUID, so nothing can be there before the first attempt, and the first attempt leaves nothing behind that would trigger an overwrite question in the second. An export that wrote its file regardless of the dialog's answer passes today and fails here.

The cleanup gap shows in the `finally` blocks. The names test removes every person whose name starts with "Report ", with a comment explaining that the persons report lists every person stored. The export test stores "Report Ivy" and only deletes its file and closes the window. The fixture's store is probably shared by the whole class, so if the export test runs first, a test that expects an exact set of persons gets one extra row. Four rows would leave four Ivys. I move the removal into one method and call it from both places after the window is closed, keeping the order the names test already uses.

Since the exports now rely on `btnExportpdf` as much as on its DOCX neighbour, I add it to the check that the buttons lie inside their parent. With a parent 400 pixels high, a PDF button whose `Bottom` is 420 goes unchecked today and will make `reachable` false. The two existing buttons stay in the check with the same bounds, so nothing is loosened.

`ReportedNames` keeps its own timer for now. It does more than drive a dialog, since it also probes Escape and records how the form reacted, and none of the new cases depend on changing that. What the new theory has to pin down is narrow: for each report and format, a dismissed dialog leaves no file, a confirmed one leaves a file of the right kind at the chosen path, and no "Report " person outlives the test.

@@ -5,7 +5,9 @@
  * every time, and each test closes it in its finally block. The list and details reports come back
  * as print previews, found by comparing the open forms before and after a click. The persons'
  * detailed reports open as modal dialogs, so timers started before the click inspect and close
- * them from inside the dialog's own message loop.
+ * them from inside the dialog's own message loop. An export puts a save dialog on top of the
+ * report, which is answered in the same way from within the report's turn. Persons stored for
+ * the detailed reports have names starting with "Report " and are removed after each test.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,7 @@
 {
     /// <summary>
     /// A list document's Report and a details pane's Report show the print preview of what they show, under the document's caption.
+    /// The persons' detailed reports list their persons and export to the PDF or DOCX file chosen in a save dialog.
     /// </summary>
     public class ReportsTests : IClassFixture<AutomationScreensFixture>
     {
@@ -108,6 +111,19 @@
             return preview;
         }
 
+        /// <summary>
+        /// Removes every person whose name starts with "Report ", whichever test stored it: the persons report lists
+        /// every person stored, so one left behind would show up in another test.
+        /// </summary>
+        private void RemoveReportPersons()
+        {
+            using (var context = _fixture.ContextFactory.Create())
+            {
+                context.RemoveRange(context.Set<AccessUserPerson>().Where(p => p.Name.StartsWith("Report ")));
+                context.SaveChanges();
+            }
+        }
+
         [Fact]
         public void The_persons_report_prints_both_persons_under_the_lists_column_captions()
         {
@@ -210,73 +226,42 @@
             finally
             {
                 _loader.MainView.Close();
-                // the persons report lists every person stored
-                using (var context = _fixture.ContextFactory.Create())
-                {
-                    // Every person whose name starts with "Report " is removed again, whichever
-                    // test stored it.
-                    context.RemoveRange(context.Set<AccessUserPerson>().Where(p => p.Name.StartsWith("Report ")));
-                    context.SaveChanges();
-                }
-            }
-        }
-
-        [Fact]
-        public void The_users_reports_pdf_export_is_a_pdf_written_to_the_file_chosen_in_its_save_dialog()
-        {
-            _fixture.Store(new AccessUserPerson { Name = "Report Ivy" });
+                RemoveReportPersons();
+            }
+        }
+
+        // A PDF file begins with the ASCII header "%PDF"; a DOCX file is a ZIP container, which
+        // begins with "PK".
+        [Theory]
+        [InlineData("_toolbarButtonShowUserDetailedReport", "btnExportpdf", ".pdf", "%PDF")]
+        [InlineData("_toolbarButtonShowUserDetailedReport", "btnExportdocx", ".docx", "PK")]
+        [InlineData("_toolbarButtonShowSelectedUserDetailedReport", "btnExportpdf", ".pdf", "%PDF")]
+        [InlineData("_toolbarButtonShowSelectedUserDetailedReport", "btnExportdocx", ".docx", "PK")]
+        public void A_detailed_reports_export_is_written_to_the_file_chosen_in_its_save_dialog_and_not_at_all_when_that_is_dismissed(
+            string reportItem, string exportButton, string extension, string signature)
+        {
+            var ivy = _fixture.Store(new AccessUserPerson { Name = "Report Ivy" });
             // A "N"-formatted GUID has 32 hex digits and no hyphens, which makes a unique file
             // name in the temp folder.
-            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".pdf");
+            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + extension);
             try
             {
                 _loader.MainView.OnShowAllAccessUserPersonsViewCommand();
                 AutomationScreensFixture.Pump();
                 var list = _loader.MainView.MdiChildren.Select(f => AutomationScreensFixture.Find<AccessUserPersonListView>(f)).Single(v => v != null);
-                var item = (BarItem)typeof(AccessUserPersonListView).GetField("_toolbarButtonShowUserDetailedReport", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
-                // the save dialog (the file named, then saved) on one timer, the report's PDF button on the other
-                var save = new Timer { Interval = 50 };
-                // Polls until a visible modal form whose type is named "DialogForm" appears, types
-                // the target path into the file-name combo box (the one whose text ends in
-                // ".pdf"), and presses Save. The '&' mnemonic marker is stripped before the
-                // caption is compared.
-                save.Tick += (s, e) =>
-                {
-                    var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f.GetType().Name == "DialogForm");
-                    if (dialog != null)
-                    {
-                        save.Stop();
-                        Descendants(dialog).OfType<ComboBox>().First(c => c.Text.EndsWith(".pdf")).Text = path;
-                        Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                    }
-                };
-                var report = new Timer { Interval = 50 };
-                // Waits for the modal report dialog. Once found, it starts the save timer before
-                // pressing the PDF button, because that press only returns after the save dialog
-                // has been dealt with. It then closes the report so that item.PerformClick below
-                // can return.
-                report.Tick += (s, e) =>
-                {
-                    var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    var view = dialog == null ? null : AutomationScreensFixture.Find<Views.AccessUsersDetailedReportView>(dialog);
-                    if (view != null)
-                    {
-                        report.Stop();
-                        save.Start();
-                        AutomationScreensFixture.Find<DevExpress.XtraEditors.SimpleButton>(view, "btnExportpdf").PerformClick();
-                        dialog.Close();
-                    }
-                };
-                // The timer must run before the click, since the click blocks in the report's
-                // modal loop until that dialog closes.
-                report.Start();
-                item.PerformClick();
-                report.Dispose();
-                save.Dispose();
-
-                // A PDF file begins with the ASCII header "%PDF", so the first four characters
-                // tell whether a PDF was written to the chosen path.
-                Assert.Equal("%PDF", new string(System.IO.File.ReadAllText(path).Take(4).ToArray()));
+                var grid = (GridView)AutomationScreensFixture.Find<DevExpress.XtraGrid.GridControl>(list).MainView;
+                // The focus gives the selected user's report its person; the users' report lists
+                // everyone either way.
+                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(r => (grid.GetRow(r) as AccessUserPerson)?.ID == ivy.ID);
+                var item = (BarItem)typeof(AccessUserPersonListView).GetField(reportItem, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+
+                // Dismissed first, while nothing can exist at the path yet.
+                Export(item, exportButton, path, save: false);
+                Assert.False(System.IO.File.Exists(path), path);
+
+                Export(item, exportButton, path, save: true);
+                Assert.True(System.IO.File.Exists(path), path);
+                Assert.Equal(signature, new string(System.IO.File.ReadAllText(path).Take(signature.Length).ToArray()));
             }
             finally
             {
@@ -284,6 +269,7 @@
                 // even if the export never wrote one.
                 System.IO.File.Delete(path);
                 _loader.MainView.Close();
+                RemoveReportPersons();
             }
         }
 
@@ -295,7 +281,77 @@
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         /// <summary>
-        /// The names of the persons the report the item opened lists; whether its DOCX and Close buttons stood in its
+        /// Runs an action that blocks in a modal form's message loop, and acts once on the awaited form from inside that
+        /// loop. The act has to end the form; if it throws, the form is closed and the exception is thrown from here.
+        /// </summary>
+        private static void Drive(System.Action open, System.Func<Form, bool> awaited, System.Action<Form> act)
+        {
+            var met = false;
+            System.Exception failure = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && awaited(f));
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        met = true;
+                        // An exception leaving the tick would not reach the test, and the form
+                        // would stay open with nobody left to answer it.
+                        failure = Record.Exception(() => act(dialog));
+                        if (failure != null && !dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
+                    }
+                };
+                // The timer must run before the action, since that returns only once the form is
+                // closed.
+                timer.Start();
+                open();
+            }
+            Assert.True(met, "The awaited dialog did not open.");
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Opens the item's detailed report, presses its export button, names the file in the save dialog and then
+        /// either saves or dismisses that dialog. The report is closed afterwards.
+        /// </summary>
+        private static void Export(BarItem item, string exportButton, string path, bool save)
+        {
+            Drive(item.PerformClick, f => true, report =>
+            {
+                var view = AutomationScreensFixture.Find<Views.AccessUsersDetailedReportView>(report);
+                Assert.NotNull(view);
+                var button = AutomationScreensFixture.Find<DevExpress.XtraEditors.SimpleButton>(view, exportButton);
+                // The report is still visible and modal here, so the save dialog is told apart by
+                // its type's name.
+                Drive(button.PerformClick, f => f.GetType().Name == "DialogForm", dialog =>
+                {
+                    // The file-name box is the one whose text ends in the exported extension.
+                    var extension = System.IO.Path.GetExtension(path);
+                    Descendants(dialog).OfType<ComboBox>().First(c => c.Text.EndsWith(extension)).Text = path;
+                    if (save)
+                    {
+                        // The '&' mnemonic marker is stripped before the caption is compared.
+                        Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                    }
+                    else
+                    {
+                        dialog.Close();
+                    }
+                });
+                report.Close();
+            });
+        }
+
+        /// <summary>
+        /// The names of the persons the report the item opened lists; whether its PDF, DOCX and Close buttons stood in its
         /// button bar, and whether Escape closed it (else it is closed once read).
         /// </summary>
         private static string[] ReportedNames(BarItem item, out bool reachable, out bool escaped)
@@ -320,7 +376,7 @@
                     names = Enumerable.Range(0, grid.RowCount).Select(r => ((AccessUserPerson)grid.GetRow(r)).Name).ToArray();
                     // A button counts as in reach when it lies inside its parent's client area.
                     // For example, a Bottom of 420 in a parent 400 pixels high fails.
-                    shown = new[] { "btnExportdocx", "btnClose" }.Select(name => AutomationScreensFixture.Find<Control>(view, name))
+                    shown = new[] { "btnExportpdf", "btnExportdocx", "btnClose" }.Select(name => AutomationScreensFixture.Find<Control>(view, name))
                         .All(button => button.Bottom <= button.Parent.ClientSize.Height && button.Right <= button.Parent.ClientSize.Width);
                     // Escape is sent through the view's ProcessCmdKey, as a key handled before the
                     // focused control would get it.
